The tests only check preferences and service resets on the x86 path. The SysWow64 run checks nothing but the architecture message, the regsvr32 path and the INF name. A 64-bit machine could lose the saved picture settings or leave a service stopped, and the tests would still pass.

Nothing covers a user who already has a Hue value saved. The program must keep that value rather than reset it to 0.

Each run should be held to the same checks on preferences and services. Each path should also show that it did not pick the other architecture's driver.

Today the constructor writes the saved preferences straight into values.xml. It builds one int value element per pair of the static Saved dictionary, and Hue is left out. The first test then runs the program and rebuilds a dictionary from the stored elements, mapping each name to its type and value. It compares that with Saved plus Hue at 0. After that it checks the stop/start ordering of the running service and the "Reset" lines, and reads each service's Status from the machine hive.

The second test creates the SysWow64 folder in the working folder and runs the program. It then asserts only three things: the x64 message, the Syswow64 regsvr32 command and NET_2860_x64.inf. Nothing there looks at the preferences key or the services. Suppose the x64 branch dropped Brightness from the key, or skipped starting "NET Service 4.02". The test would still be green.

The cause is structural rather than an oversight in one line. The preference comparison and the service assertions are written inline in the first test, so reusing them means copying about a dozen lines. The preference file is written only in the constructor, from Saved. So no test can start from a different saved state, such as one where Hue is already present.

I want three helpers, each built from code the file already has. WritePreferences takes the pairs to store and writes them exactly as the constructor does now. It uses the same value elements, name and type attributes and ToString, and it replaces whatever is there. The constructor calls it with Saved, so its behaviour does not change. A test can call it again before Run to start from another state. AssertPreferences holds the stored-versus-expected dictionary comparison unchanged. Its comment states that every stored value must be int and no extra name may appear. AssertServicesReset holds the ordering check, the two "started" and "Reset" lines, the absence of "NET Service 4.02 stopped" and both Status values equal to 4. I move the existing comments with the code they describe, so nothing stays behind to mislead.

I also considered turning the two tests into one Theory with the architecture as a parameter. The tests differ in setup, though: one creates a folder first. They also differ in which strings must appear. A Theory would need a small table of paths and INF names, and the failure message would hide which path broke. Plain helpers keep each Fact readable and let each name say what it pins down.

With the helpers in place, the x86 test keeps every assertion it has. It calls AssertPreferences with Saved plus Hue 0 and AssertServicesReset with the output. It also gains two negative checks: the output must not contain "x64 Architecture detected" or "from NET_2860_x64.inf". The x64 test gains the mirror negative check, "from NET_2860.inf" must not appear, plus the same preference and service assertions. The substrings do not overlap. "from NET_2860.inf" is not contained in "from NET_2860_x64.inf", because the character after "NET_2860" differs, so neither negative check can trip on the other path's positive line.

The x64 test now assumes the service reset and the preference handling do not depend on the architecture branch. That is probably how the program is structured, since the branch appears to choose only the regsvr32 folder and the INF file. If it is not, the new assertions are exactly what would show it. Each test gets a fresh ProgramUnderMono and therefore a fresh machine hive. So the x64 run starts with the same service states as the x86 run: 1.02 running, 4.02 stopped. The same expectations apply to both.

The third piece is a new Fact for a saved Hue. It builds Saved plus Hue at 37 and passes that list to WritePreferences, replacing what the constructor wrote. It then runs the program and expects the stored key to equal that same list. Today no test can express this, because the constructor always leaves Hue out. A program that unconditionally wrote Hue as 0 would pass the current suite. The first test's name says the preferences are kept, and this case is where "kept" and "added" differ. The new test also asserts the x86 INF line and the service reset, so it is a full run and not just a registry probe. I use ToList on the concatenation so the writer and the comparison enumerate the same materialised pairs.

Here is an example under the present lines. With the folder present, suppose the program stored Brightness as a string or lost Activated. The x64 test would pass, because it never opens values.xml. Under the new lines, AssertPreferences would expect the key Brightness with "int 109" and find something else, or expect Activated with "int 1" and find it missing, and fail. For the Hue case, the stored key after the run must contain Hue with the text "int 37". If the program overwrote it, the dictionary would hold "int 0" and Assert.Equal would fail on that key.

A few edge cases matter. WritePreferences overwrites the file the constructor created, so the folder already exists and no CreateDirectory is needed there. Dispose still deletes home and work as before. Saved is a Dictionary<string, int>, so it fits the IEnumerable<KeyValuePair<string, int>> parameter of both helpers directly. Dictionary order does not matter, because the comparison builds dictionaries on both sides.

Because a test may now replace the preferences, the file's opening comment also needs a short note. It should say that the constructor's preferences are a default a test can overwrite before its run. No other comment becomes false. The service comment about 4 meaning Running moves into the helper's summary unchanged in meaning.

@@ -3,6 +3,7 @@
  * machine hive from ProgramUnderMono. The constructor copies Devcon.exe and both INF files into
  * the working folder and writes the saved preferences into the user's hive. Each test then runs
  * the program once and checks its output, the stored preferences and the services' Status values.
+ * A test may replace the saved preferences before its run to start from another state.
  * Dispose deletes the hive and both temporary folders.
  */
 using System.Collections.Generic;
@@ -41,10 +42,8 @@
             File.Copy(Path.Combine(ProgramUnderMono.Stubs, file), Path.Combine(work, file));
         // Creating the key's folder also creates home, which is never created on its own.
         Directory.CreateDirectory(Path.GetDirectoryName(Preferences));
-        // Each saved pair becomes an int value element; Hue is left out so the test can check that
-        // the program adds it as 0.
-        File.WriteAllText(Preferences, new XElement("values", Saved.Select(p =>
-            new XElement("value", new XAttribute("name", p.Key), new XAttribute("type", "int"), p.Value))).ToString());
+        // Hue is left out so the tests can check that the program adds it as 0.
+        WritePreferences(Saved);
         program.Start.WorkingDirectory = work;
         program.Start.EnvironmentVariables["HOME"] = home;
     }
@@ -64,27 +63,50 @@
         (int)XDocument.Load(Path.Combine(program.Hive, "LocalMachine/system/currentcontrolset/services", name, "values.xml"))
             .Root.Elements("value").Single(v => (string)v.Attribute("name") == "Status");
 
+    /// <summary>
+    /// Each pair becomes an int value element of the preferences key, replacing what is there.
+    /// </summary>
+    void WritePreferences(IEnumerable<KeyValuePair<string, int>> values) =>
+        File.WriteAllText(Preferences, new XElement("values", values.Select(p =>
+            new XElement("value", new XAttribute("name", p.Key), new XAttribute("type", "int"), p.Value))).ToString());
+
+    /// <summary>
+    /// The dictionaries must be equal, so every stored value must have type int and no extra
+    /// name may appear.
+    /// </summary>
+    void AssertPreferences(IEnumerable<KeyValuePair<string, int>> expected)
+    {
+        var stored = XDocument.Load(Preferences).Root.Elements("value")
+            .ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + " " + v.Value);
+        Assert.Equal(expected.ToDictionary(p => p.Key, p => "int " + p.Value), stored);
+    }
+
+    /// <summary>
+    /// The running service is stopped and started again, the stopped one only started, and both
+    /// are reported as reset. 4 is Running in the stub's ServiceControllerStatus, so both services
+    /// end up running.
+    /// </summary>
+    void AssertServicesReset(string output)
+    {
+        Assert.InRange(output.IndexOf("NET Service 1.02 stopped"), 0, output.IndexOf("NET Service 1.02 started"));
+        Assert.DoesNotContain("NET Service 4.02 stopped", output);
+        Assert.Contains("NET Service 4.02 started", output);
+        Assert.Contains("NET Service 1.02 ..... Reset", output);
+        Assert.Contains("NET Service 4.02 ..... Reset", output);
+        Assert.Equal(4, ServiceStatus("net service 1.02"));
+        Assert.Equal(4, ServiceStatus("net service 4.02"));
+    }
+
     [Fact]
     public void KeepsThePreferencesUpdatesTheX86DriverAndResetsTheServices()
     {
         var output = program.Run();
         Assert.Contains("WScript.Shell runs: C:/Windows/system32/regsvr32.exe /s netvecam.ax", output);
         Assert.Contains("from NET_2860.inf", output);
-        var stored = XDocument.Load(Preferences).Root.Elements("value")
-            .ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + " " + v.Value);
-        // The dictionaries must be equal, so every stored value must have type int and no extra
-        // name may appear.
-        var expected = Saved.Concat(new[] { new KeyValuePair<string, int>("Hue", 0) });
-        Assert.Equal(expected.ToDictionary(p => p.Key, p => "int " + p.Value), stored);
-        // The running service is stopped and started again, the stopped one only started.
-        Assert.InRange(output.IndexOf("NET Service 1.02 stopped"), 0, output.IndexOf("NET Service 1.02 started"));
-        Assert.DoesNotContain("NET Service 4.02 stopped", output);
-        Assert.Contains("NET Service 4.02 started", output);
-        Assert.Contains("NET Service 1.02 ..... Reset", output);
-        Assert.Contains("NET Service 4.02 ..... Reset", output);
-        // 4 is Running in the stub's ServiceControllerStatus, so both services end up running.
-        Assert.Equal(4, ServiceStatus("net service 1.02"));
-        Assert.Equal(4, ServiceStatus("net service 4.02"));
+        Assert.DoesNotContain("x64 Architecture detected", output);
+        Assert.DoesNotContain("from NET_2860_x64.inf", output);
+        AssertPreferences(Saved.Concat(new[] { new KeyValuePair<string, int>("Hue", 0) }));
+        AssertServicesReset(output);
     }
 
     [Fact]
@@ -97,5 +119,21 @@
         Assert.Contains("x64 Architecture detected", output);
         Assert.Contains("WScript.Shell runs: C:/Windows/Syswow64/regsvr32.exe /s netvecam.ax", output);
         Assert.Contains("from NET_2860_x64.inf", output);
+        Assert.DoesNotContain("from NET_2860.inf", output);
+        // The architecture only picks the driver, so the preferences and services come out as on x86.
+        AssertPreferences(Saved.Concat(new[] { new KeyValuePair<string, int>("Hue", 0) }));
+        AssertServicesReset(output);
+    }
+
+    [Fact]
+    public void KeepsASavedHue()
+    {
+        // With Hue already saved the program has nothing to add and must not reset it to 0.
+        var saved = Saved.Concat(new[] { new KeyValuePair<string, int>("Hue", 37) }).ToList();
+        WritePreferences(saved);
+        var output = program.Run();
+        Assert.Contains("from NET_2860.inf", output);
+        AssertPreferences(saved);
+        AssertServicesReset(output);
     }
 }
